On the validation page, findings that stop the payroll run (error type 3 or 4) sit in one list with findings that do not. When Next is locked, the user has to read through everything to find what blocks, which is tedious with many employees.

The page's view model should offer a choice, off by default, to list only the blocking findings, and should state how many findings are shown out of how many exist. The choice must affect display only: the full findings list and the rule for Next stay as they are. A finding that gets hidden must not stay selected.

The page holds all findings in ListValidierungMitarbeiter, and its setter does nothing more than store the collection and raise the change notification. Nothing between the collection and the screen separates one kind of finding from another. The only place that knows the difference is CheckValidierungsMeldungenFehler, which asks whether any finding has error type 3 or 4 and answers with a single bool. So the page can say that something blocks, but not which entries do.

That is awkward exactly when it matters. The comments at CheckCanNext say that one type 4 finding with the box unticked keeps Next disabled. If that finding is one among dozens of type 2 notices, the user sees a locked button and a long list. The existing box, FehlerhafteMINichtBeruecksichtigen, does not help with reading. It changes what the run does with faulty employees, which is a much bigger decision than wanting to see them.

The simplest idea would be to put a shortened collection into ListValidierungMitarbeiter while the option is on. I reject that. CheckValidierungsMeldungenFehler reads this property, and it is public, so the code that leaves out faulty employees probably reads it too. A page with only type 2 findings would then look like a page with no findings at all. The property has to keep meaning every finding of the last validation.

A second collection just for display would be safe in that respect, but every existing binding would have to move to it, and two collections would need to be kept in step. WPF already has a layer for this: the default collection view that an items control uses when it is bound to a plain collection. A filter on that view narrows what is displayed and leaves the collection alone. CollectionViewSource.GetDefaultView gives me that view, at the cost of one more using for System.Windows.Data.

The filter and the lock must agree on what blocking means, or the user could see an empty filtered list next to a disabled Next. I therefore move the condition out of the lambda into a small static method, IstFehlerMeldung, and use it in both places. The expression itself stays the same: a finding without Meldung or FehlerLevel does not count, and only types 3 and 4 do. The null check on the list stays in CheckValidierungsMeldungenFehler, so a null list still gives false.

The view belongs to one collection instance. When the property receives a new collection, that one has a fresh default view without a filter, and the option would silently stop working after the next validation. So the setter has to apply the filter again, and it does so before it raises the notification, so that a bound control picks up a view that is already filtered. GetDefaultView returns null for a null collection, and the helper simply returns in that case, which keeps null a legal value for the property.

Take findings with the error types 2, 2, 4, 2 and 3. Today all five are listed and CheckValidierungsMeldungenFehler returns true. With the option off, the same five are listed and the check still returns true. With the option on, the list shows the type 4 and the type 3 entry, the collection still holds five, and the check is still true. The count text reads 2, then the TXT_Von text, then 5.

The second case worth thinking through is three findings, all of type 2. The check gives false, so Next is available. With the option on, the list is empty, and an empty list on a validation page easily reads as if nothing was found. That is why the count is part of the same feature and not decoration: here it says 0, the TXT_Von text, 3, which tells the user that three notices are hidden. With no findings at all, the text is an empty string, so nothing odd such as zero of zero appears.

The counts are computed from the collection when they are read, so there are no extra fields that could drift. The price is that someone has to announce the change. The setter does that, and so does the option. The start of a validation is the third place, because it calls Clear on the existing collection and never passes through the setter. Without a notification there, the old numbers would stay on screen next to an emptied list while the worker runs. Code that added single findings to the collection from outside would not refresh the text, but replacing the whole collection is how this page works.

Selection needs a decision as well. If a type 2 finding is selected and the option is switched on, the entry vanishes from the list while SelectedValidierungMitarbeiter could still point at it, and anything bound to it would describe a row that is not there. A grid probably clears its own selection when the row goes, but I do not want to rely on that, so the option sets the selection to null when the selected finding is not a blocking one. A selected type 3 or 4 finding stays selected, and switching the option off leaves the selection alone.

The option deliberately does not call CheckCanNext, unlike the neighbouring box. It changes nothing that the lock depends on, and a display switch that touched navigation would only invite doubt. Its value starts as false and is not reset when a validation starts. A user who fixes an error and validates again most likely wants the same narrowed list the second time.

For callers nothing has to move. The wizard creates this page and calls MitarbeiterValidierungStart on it, and both work as before. All new members are additions, and the existing property names stay. The XAML of the page still needs a checkbox bound to NurFehlerMeldungenAnzeigen and a text bound to MeldungenAnzahlText, which is separate work. It also has to be checked that the control showing the findings honours the default view, as the standard WPF items controls do. No new resource text is needed here, since TXT_Von already serves the progress text.

One limit comes from WPF itself: a view refuses a new filter while a row is being added or edited. The findings are results, so the list is probably read-only and this should not arise, but it is worth a look when the checkbox is wired up. The view is also tied to the thread that creates it. The list is assigned on completion of the worker, which runs on the UI thread in the application, so this fits.

A test should assign the mixed list of five and read the default view with the option off and on, expecting five and two entries, with ListValidierungMitarbeiter.Count at five both times. It should then assign a new collection while the option is on and confirm that the filter still holds. Further cases are the all-type-2 list with its count of 0 of 3, the empty and the null list giving an empty text, and the selection being cleared for a type 2 finding but kept for a type 4. Finally, toggling the option should leave CanNext and the result of CheckValidierungsMeldungenFehler unchanged.

@@ -6,6 +6,9 @@
  * MListValidierungMitarbeiter. worker_RunWorkerCompleted copies that result into the bound list,
  * unlocks navigation and lets CheckCanNext set CanNext. ParentViewModel must be set before a run
  * starts, because the start and the validation read its pages directly.
+ * NurFehlerMeldungenAnzeigen narrows what the bound list shows to the blocking findings. It works
+ * through a filter on the default collection view, so ListValidierungMitarbeiter always holds every
+ * finding and the decision about CanNext does not depend on the display.
  */
 using GalneLor.Global;
 using GalneLor.Model;
@@ -18,6 +21,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace GalneLor.Lohn
 {
@@ -76,7 +80,16 @@
         public ObservableCollection<AOLOMitarbeiterMeldung> ListValidierungMitarbeiter
         {
             get { return _listValidierungMitarbeiter; }
-            set { if (_listValidierungMitarbeiter == value) return; _listValidierungMitarbeiter = value; OnPropertyChanged(ListValidierungMitarbeiterPropertyName); }
+            set
+            {
+                if (_listValidierungMitarbeiter == value) return;
+                _listValidierungMitarbeiter = value;
+                // A new collection has a new default view without a filter. The filter is set before
+                // the notification, so the binding picks up a view that is already narrowed.
+                MeldungenFilterAnwenden();
+                OnPropertyChanged(ListValidierungMitarbeiterPropertyName);
+                MeldungenAnzahlAktualisieren();
+            }
         }
 
         public const string SelectedValidierungMitarbeiterPropertyName = "SelectedValidierungMitarbeiter";
@@ -100,6 +113,65 @@
             set { if (_fehlerhafteMINichtBeruecksichtigen == value) return; _fehlerhafteMINichtBeruecksichtigen = value; OnPropertyChanged(FehlerhafteMINichtBeruecksichtigenPropertyName); CheckCanNext(); }
         }
 
+        public const string NurFehlerMeldungenAnzeigenPropertyName = "NurFehlerMeldungenAnzeigen";
+        private bool _nurFehlerMeldungenAnzeigen = false;
+        /// <summary>
+        /// When set, only the findings that stop the run (error type 3 or 4) are shown. This is a
+        /// matter of display alone: ListValidierungMitarbeiter keeps every finding.
+        /// </summary>
+        public bool NurFehlerMeldungenAnzeigen
+        {
+            get { return _nurFehlerMeldungenAnzeigen; }
+            set
+            {
+                if (_nurFehlerMeldungenAnzeigen == value) return;
+                _nurFehlerMeldungenAnzeigen = value;
+                MeldungenFilterAnwenden();
+                // A finding that is no longer shown must not stay selected.
+                if (_nurFehlerMeldungenAnzeigen && SelectedValidierungMitarbeiter != null && !IstFehlerMeldung(SelectedValidierungMitarbeiter))
+                {
+                    SelectedValidierungMitarbeiter = null;
+                }
+                OnPropertyChanged(NurFehlerMeldungenAnzeigenPropertyName);
+                MeldungenAnzahlAktualisieren();
+            }
+        }
+
+        public const string AnzahlMeldungenPropertyName = "AnzahlMeldungen";
+        /// <summary>
+        /// Number of all findings, whether they are shown or not.
+        /// </summary>
+        public int AnzahlMeldungen
+        {
+            get { return ListValidierungMitarbeiter == null ? 0 : ListValidierungMitarbeiter.Count; }
+        }
+
+        public const string AnzahlFehlerMeldungenPropertyName = "AnzahlFehlerMeldungen";
+        /// <summary>
+        /// Number of findings that stop the run.
+        /// </summary>
+        public int AnzahlFehlerMeldungen
+        {
+            get { return ListValidierungMitarbeiter == null ? 0 : ListValidierungMitarbeiter.Count(IstFehlerMeldung); }
+        }
+
+        public const string MeldungenAnzahlTextPropertyName = "MeldungenAnzahlText";
+        /// <summary>
+        /// Shown findings out of all findings, so that an empty narrowed list is not mistaken for a
+        /// validation without findings. Empty when there are no findings at all.
+        /// </summary>
+        public string MeldungenAnzahlText
+        {
+            get
+            {
+                if (AnzahlMeldungen == 0) return string.Empty;
+                int lAngezeigt = NurFehlerMeldungenAnzeigen ? AnzahlFehlerMeldungen : AnzahlMeldungen;
+                // Example: 5 findings, 2 of them blocking, with the option set: "2", the TXT_Von
+                // text, then "5".
+                return lAngezeigt.ToString() + " " + AOResource.TXT_Von + " " + AnzahlMeldungen.ToString();
+            }
+        }
+
         public const string ProgressbarValuePropertyName = "ProgressbarValue";
         private int _progressbarValue = 0;
         public int ProgressbarValue
@@ -156,7 +228,16 @@
             // A finding without Meldung or FehlerLevel does not count, and neither does any other
             // error type. A list holding only type 2 findings gives false, so CheckCanNext enables
             // Next. A null list also gives false.
-            return ListValidierungMitarbeiter != null && ListValidierungMitarbeiter.Any(w => w.Meldung?.FehlerLevel != null && (w.Meldung.FehlerLevel.FehlerTyp == 3 || w.Meldung.FehlerLevel.FehlerTyp == 4));
+            return ListValidierungMitarbeiter != null && ListValidierungMitarbeiter.Any(IstFehlerMeldung);
+        }
+
+        /// <summary>
+        /// True when the finding stops the run. The lock on Next and the narrowed display both use
+        /// this rule, so they cannot disagree.
+        /// </summary>
+        private static bool IstFehlerMeldung(AOLOMitarbeiterMeldung pMeldung)
+        {
+            return pMeldung.Meldung?.FehlerLevel != null && (pMeldung.Meldung.FehlerLevel.FehlerTyp == 3 || pMeldung.Meldung.FehlerLevel.FehlerTyp == 4);
         }
 
         /// <summary>
@@ -197,6 +278,8 @@
             // Old findings are cleared first, so no stale result is shown while the new run is
             // going.
             ListValidierungMitarbeiter.Clear();
+            // Clear does not pass through the property setter, so the counts are announced here.
+            MeldungenAnzahlAktualisieren();
             ProgressbarValue = 0;
             ProgressbarMaximun = ParentViewModel.MLohnlaufAssistentSelektionViewModel.ListMitarbeiterAusgewaehlt.Count;
             ProgressbarContent = string.Empty;
@@ -268,6 +351,36 @@
             finally { AALGlobal.SetMouseCursorToNull(); }
         }
 
+        /// <summary>
+        /// Sets or removes the filter on the default view of the current list. The list itself is
+        /// not changed.
+        /// </summary>
+        private void MeldungenFilterAnwenden()
+        {
+            ICollectionView lAnsicht = CollectionViewSource.GetDefaultView(ListValidierungMitarbeiter);
+            // There is no view for a null list.
+            if (lAnsicht == null) return;
+            if (NurFehlerMeldungenAnzeigen)
+            {
+                lAnsicht.Filter = o => IstFehlerMeldung((AOLOMitarbeiterMeldung)o);
+            }
+            else
+            {
+                lAnsicht.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// The counts are computed on reading, so a change of the list or of the option has to be
+        /// announced for them.
+        /// </summary>
+        private void MeldungenAnzahlAktualisieren()
+        {
+            OnPropertyChanged(AnzahlMeldungenPropertyName);
+            OnPropertyChanged(AnzahlFehlerMeldungenPropertyName);
+            OnPropertyChanged(MeldungenAnzahlTextPropertyName);
+        }
+
         private void CheckCanNext()
         {
             // Example: with no finding of type 3 or 4, or with the box ticked, Next is enabled.
